In the rank detail popup, the item shown in an empty equipment slot is fixed in code by slot position. Adding or reordering slots in the prefab therefore needs a code change. Make the placeholder item configurable per slot in the inspector, keeping today's placeholders as the default.

ItemObjects is a public list, so the slots of this popup are laid out in the inspector. What an empty slot displays is not: the loop compares i with 3, 4 and 5 and passes 3000, 3500 or 4000 to InitializeItemIcon, and every other empty slot is cleared through item ID 0. The layout and its placeholders therefore live in two places tied together only by index. If someone swaps the bomb and drill slots in the prefab, an empty slot keeps the placeholder of the old position, and a seventh slot can never have one.

I want the placeholders to sit next to ItemObjects as a second list with the same indexing. A component on each slot object would also work, but it means touching every slot in the prefab, and this class already wires itself through public lists. Named constants would tidy the numbers yet still demand a code change for a new layout. Starting the list at 0, 0, 0, 3000, 3500, 4000 carries the present behaviour over, and prefabs saved before the field exists should pick up that initializer, since Unity keeps it for fields missing from the serialized data.

With the default list, empty slot 4 gets 3500 today and gets EmptySlotItemIDs[4], again 3500, afterwards. Empty slot 1 goes to the last branch today and is cleared; afterwards it reads 0 from the list, which clears it as well. With the last entry set to 3000, empty slot 5 shows 3000 where the present lines always give 4000.

The list may be shorter than ItemObjects, so the index is checked against its Count and a slot without an entry takes the existing final else. An equipment ID is a poor placeholder, because InitializeItemIcon probably treats it as worn gear and hides the matching background, so the field comment warns about that. A test should pin the default IDs for slots 3 to 5, a changed entry, and a list shorter than the slots.

@@ -21,6 +21,10 @@
 	
 	public GameObject CardParentObject;
 	public List<GameObject> ItemObjects;
+	// Item ID shown in each ItemObjects slot while it is empty; 0 leaves the slot blank. Use
+	// consumables only: an equipment ID would hide the background sprite of its type.
+	// Default: 3 = 폭탄, 4 = 다이나마이트, 5 = 드릴
+	public List<int> EmptySlotItemIDs = new List<int> { 0, 0, 0, 3000, 3500, 4000 };
 
 	public YMCharacterInfoObject CharacterInfoObject;
 	public YMCharacterExpGaugeObject CharacterExpGaugeObject;
@@ -133,23 +137,11 @@
 			}
 			else
 			{ 
-				// Empty slots 3, 4 and 5 still get an icon, built from a fixed item ID with zero
-				// count, experience and enchant; any other empty slot is cleared through item ID
-				// 0.
-				if(i == 3)
+				// An empty slot gets the icon of its EmptySlotItemIDs entry with zero count,
+				// experience and enchant; an entry of 0, or no entry at all, clears the icon.
+				if(i < EmptySlotItemIDs.Count)
 				{
-					// 폭탄
-					InitializeItemIcon(ItemIconObject, 3000, 0, 0, 0);
-				}
-				else if(i == 4)
-				{
-					// 다이나마이트
-					InitializeItemIcon(ItemIconObject, 3500, 0, 0, 0);
-				}
-				else if(i == 5)
-				{
-					// 드릴
-					InitializeItemIcon(ItemIconObject, 4000, 0, 0, 0);
+					InitializeItemIcon(ItemIconObject, EmptySlotItemIDs[i], 0, 0, 0);
 				}
 				else
 				{
